The league-sync and action-log tests in ServerJobTests say almost nothing when they fail. A wait that never gets its answer, or a bare Assert.True or Assert.False, reports only "Expected True, Actual False". It does not say what was awaited, whether a request was still in flight, or what the game logged meanwhile. For the server-time check, the real difference is lost.

These failures should name the step that went wrong and show the pending request count, the recent log lines and, for the time check, the measured drift. No existing check may become weaker.

The league-sync and action-log tests in this file all follow the same pattern. They start something asynchronous, call RunUntilAnswered with a lambda such as () => done or () => !UserActions.Instance.LoggingActive, and then check state. Every boolean expectation in them is a bare Assert.True or Assert.False. When one of these fails, xUnit reports only that a condition had the wrong value. The report does not say which step of the scenario it was. It does not say whether Hitter still held an unanswered request, and it does not say what the game logged while the host was pumping. That is exactly the information needed to tell the likely causes apart: a stuck request, a Server path that never answered, or an exception swallowed inside a coroutine.

The waits are the weakest point. RunUntilAnswered belongs to the ServerTest base, and I have not checked how it ends when the condition never comes true. It probably either throws a generic timeout or returns after its step budget. If it throws, the failure names no step. If it returns quietly, the test goes on and fails later on an unrelated-looking assertion. For example, Server.Players[gm.onlineInfo.UserId] in the first league test would throw a KeyNotFoundException that points away from the real problem.

I want one small helper that pumps through RunUntilAnswered and covers both outcomes. If the call throws, the helper rethrows an exception whose message says what was being waited for and adds a snapshot of the host state, with the original as the inner exception so nothing is lost. If the call returns, the helper asserts that the condition really holds, with the same kind of message. That assertion only sharpens the test. All the conditions I pass are side-effect-free reads of locals or of Server and singleton state, so evaluating them once more is harmless.

The snapshot comes from a second helper. It reports Hitter.Instance.requests.Count, which the second action-log test already reads in its own wait, together with the last ten entries of Logs. Logs is probably the base fixture's list of captured log lines. I copy it with ToList before taking the tail. That keeps me from calling List.Reverse by accident, which works in place, and lets me compute the offset with Math.Max(0, lines.Count - 10). I join the lines with string.Join over an array so the call also works on older framework profiles. The helper only reads and never changes the singletons.

I considered changing RunUntilAnswered itself so that every test gains this automatically. It lives in the base class, though, and the task is about this file's scenarios. The base method knows nothing about "the sync after the promotion" or "the reply that turns action logging off". Those descriptions belong with the steps here, so naming each wait at the call site is the right level.

In the first league test, the pair of CheckToHitOnlineInfo calls is the crux of the single-flight guarantee. I add a message to each that states the expectation and includes the snapshot. C# evaluates arguments left to right, so the message, and with it the Hitter count, is built after CheckToHitOnlineInfo has run. Suppose a regression lets the second call start another sync. Today the report would be only an Assert.False failure. With the change it also reads "A second call must not start another sync while one is pending." followed by the pending request count, which would probably show two requests if both calls posted.

The server-time check is the other poor message in that test. Today it computes the difference between GameManagerStatics.serverTime and DateTime.Now inline, and it reports only false when that exceeds a minute. I move the difference into a local TimeSpan first, which is still a single subtraction as before, and put it in the message. If the parsed server time came back two hours behind, for example because of a time-zone slip, the failure would read "Server time is off by -02:00:00 from the local clock." That points straight at the cause. The bound stays the same, Math.Abs of TotalMinutes below 1.

The final Assert.False(http.IsHitting) gets a message with the snapshot too. A sync that ran its callback while HTTP still believes a hit is in progress would then show whether Hitter agrees.

In the promotion test, the two waits become named waits: "the first league sync" and "the league sync after the promotion". The offline branch's Assert.False on CheckToHitOnlineInfo gets a message saying that no sync may start while unreachable. The try/finally that restores reachability stays as it is, so later tests still run online even if that assertion throws.

In the first action-log test, the check that twenty-four spins reach no Server log gets a message with the snapshot. If a batch leaks early, the pending request count shows it was sent. The wait for LoggingActive to turn false becomes a named wait for the reply that turns logging off. In the second action-log test, I name both waits: the first batch being stored with Hitter idle, and the second batch completing the log at fifty rows. The existing comments about rows and leftovers stay true, because the conditions themselves do not change.

I deliberately leave the Assert.Equal calls alone. xUnit already prints expected and actual for them, and wrapping them in Assert.True with a message would weaken what they report. I also keep Host.Run(30) in the logging-off scenario as a plain pump. It is not a wait for an answer, and the Assert.Equal(25, log.Count) after it already shows the count.

Some edge cases need care. The snapshot string is built eagerly even when an assertion passes. That costs a list copy of Logs per assertion, which is negligible for a test. If Logs is empty, string.Join produces an empty tail, and the message still reads cleanly with the request count. In the helper, the Assert.True on the condition runs only after RunUntilAnswered has returned normally. So when the condition did come true, the observable behaviour of a passing test is unchanged: the same pumping, the same state, the same later checks. Rethrowing as a plain Exception changes only the exception type and message of a failure that was already a failure.

There is nothing new to test for the helpers themselves, since they are test infrastructure. What matters is that every scenario keeps asserting what it did before. Each original boolean condition stays in place, with the same operands and the same bounds, now with a message attached. The only added check is the confirmation after each wait, which can only catch a silent timeout and never excuses one. Running the suite as it stands should therefore give the same passes. Any future failure in these tests should name its step and come with the request count and recent log lines.

@@ -36,6 +36,34 @@
 			return gm;
 		}
 
+		/// <summary>
+		/// Describes what a failed network step needs: how many requests Hitter still holds and
+		/// the last ten lines the game logged.
+		/// </summary>
+		private string HostState()
+		{
+			List<string> lines = Logs.ToList();
+			IEnumerable<string> tail = lines.Skip(Math.Max(0, lines.Count - 10));
+			return "Hitter has " + Hitter.Instance.requests.Count + " pending request(s). Last log lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail.ToArray());
+		}
+
+		/// <summary>
+		/// Pumps the host until answered holds and then checks that it really does, so a wait that
+		/// gives up names what it was waiting for and shows the host state.
+		/// </summary>
+		private void AwaitAnswer(string what, Func<bool> answered)
+		{
+			try
+			{
+				RunUntilAnswered(answered);
+			}
+			catch (Exception e)
+			{
+				throw new Exception("Gave up waiting for " + what + ". " + HostState(), e);
+			}
+			Assert.True(answered(), "Gave up waiting for " + what + ". " + HostState());
+		}
+
 		[Fact]
 		public void LeagueSyncPostsTheStatsAndTakesThePlaceOnlineCountTimeAndAdSettings()
 		{
@@ -46,9 +74,9 @@
 			bool done = false;
 			// The first call starts a sync and returns true. A second call while that sync is
 			// still pending returns false, so only one request is ever in flight.
-			Assert.True(http.CheckToHitOnlineInfo(() => done = true, true));
-			Assert.False(http.CheckToHitOnlineInfo(null, true));
-			RunUntilAnswered(() => done);
+			Assert.True(http.CheckToHitOnlineInfo(() => done = true, true), "The first call should start a league sync. " + HostState());
+			Assert.False(http.CheckToHitOnlineInfo(null, true), "A second call must not start another sync while one is pending. " + HostState());
+			AwaitAnswer("the league sync callback", () => done);
 			Player p = Server.Players[gm.onlineInfo.UserId];
 			Assert.Equal("Anna", p.Name);
 			Assert.Equal(300, p.Points);
@@ -58,10 +86,11 @@
 			Assert.Equal(2, gm.onlineInfo.LastLeaguePosition);
 			Assert.Equal(2, gm.onlineInfo.LastOnlineInfo);
 			Assert.Equal(p.Sid, gm.onlineInfo.SID);
-			Assert.True(Math.Abs((GameManagerStatics.serverTime - DateTime.Now).TotalMinutes) < 1);
+			TimeSpan drift = GameManagerStatics.serverTime - DateTime.Now;
+			Assert.True(Math.Abs(drift.TotalMinutes) < 1, "Server time is off by " + drift + " from the local clock.");
 			// The ad setting is stored as the string "120" and comes back as the float 120.
 			Assert.Equal(120f, AdManager.Instance.MinimalSecondsBetweenAds);
-			Assert.False(http.IsHitting);
+			Assert.False(http.IsHitting, "The sync should be finished once its callback ran. " + HostState());
 		}
 
 		[Fact]
@@ -71,12 +100,12 @@
 			HTTP http = Create<HTTP>();
 			int calls = 0;
 			http.CheckToHitOnlineInfo(() => calls++, true);
-			RunUntilAnswered(() => calls == 1);
+			AwaitAnswer("the first league sync", () => calls == 1);
 			// Raising the points from 900 to 1500 moves the player into the silver league, where
 			// they are the only player and so take place 1.
 			gm.league.LeaguePoints = 1500;
 			http.CheckToHitOnlineInfo(() => calls++, true);
-			RunUntilAnswered(() => calls == 2);
+			AwaitAnswer("the league sync after the promotion", () => calls == 2);
 			Assert.Equal(1, gm.onlineInfo.LastLeaguePosition);
 			Assert.Equal("silver", gm.onlineInfo.LastLeagueLevel);
 
@@ -85,7 +114,7 @@
 			Application.internetReachability = NetworkReachability.NotReachable;
 			try
 			{
-				Assert.False(http.CheckToHitOnlineInfo(() => calls++, true));
+				Assert.False(http.CheckToHitOnlineInfo(() => calls++, true), "No league sync may start while the device is offline. " + HostState());
 			}
 			finally
 			{
@@ -112,13 +141,13 @@
 			GameManager gm = NamedPlayer(0);
 			// Twenty-four spins are one short of a batch, so nothing has reached Server yet.
 			LogSpins(0, 24);
-			Assert.False(Server.ActionLogs.ContainsKey(gm.onlineInfo.UserId));
+			Assert.False(Server.ActionLogs.ContainsKey(gm.onlineInfo.UserId), "Twenty-four spins must not send a batch yet. " + HostState());
 			Server.ActionLogging = false;
 			Server.ActionBatch = 30;
 			// The 25th spin completes the first batch. Server's reply carries the new settings:
 			// logging turned off and a batch size of 30.
 			LogSpins(24, 25);
-			RunUntilAnswered(() => !UserActions.Instance.LoggingActive);
+			AwaitAnswer("the reply that turns action logging off", () => !UserActions.Instance.LoggingActive);
 			List<string> log = Server.ActionLogs[gm.onlineInfo.UserId];
 			// In each stored row, field 0 is the action code (7 for SPIN) and field 2 is the spin
 			// index. Rows arrive in the order they were logged.
@@ -138,12 +167,12 @@
 			// Spins 0 to 24 go out as one batch, while 25 to 27 stay queued. The wait lasts until
 			// Server has stored the batch and Hitter has no pending request.
 			LogSpins(0, 28);
-			RunUntilAnswered(() => Server.ActionLogs.ContainsKey(gm.onlineInfo.UserId) && Hitter.Instance.requests.Count == 0);
+			AwaitAnswer("the first batch to be stored with Hitter idle", () => Server.ActionLogs.ContainsKey(gm.onlineInfo.UserId) && Hitter.Instance.requests.Count == 0);
 			LogSpins(28, 50);
 			List<string> log = Server.ActionLogs[gm.onlineInfo.UserId];
 			// The 22 new spins plus the 3 leftovers make a second batch of 25. Row 25 is spin 25,
 			// which shows the leftovers were kept ahead of the newer records.
-			RunUntilAnswered(() => log.Count == 50);
+			AwaitAnswer("the second batch to bring the log to 50 rows", () => log.Count == 50);
 			Assert.Equal("7", log[25].Split(';')[0]);
 			Assert.Equal("25", log[25].Split(';')[2]);
 		}
